Putting one file in several places within the same storage currently means one separate copy per place. When the storage cannot copy by itself, each of those copies downloads the whole file again before uploading it, so a large file sent to three folders crosses the connection down three times for the same bytes. It should be possible to ask for several destinations at once, have the source fetched only once, and get a separate outcome for each destination in the order given. An existing file at one destination must not stop the others. Copying to a single destination must give the results it gives today.

CopyAsync takes exactly one destinationPath, and everything after the capability check is built around it. It checks that one path when overwrite is false, stages the source in a temporary file, uploads the staged bytes once and returns. The staged file then goes away, because the stream carries DeleteOnClose and the finally block deletes the path as well. Nothing survives that a second copy of the same source could use.

The cost shows when the same source goes to several places. Take a 40 MB file bound for "/a/x.bin", "/b/x.bin" and "/c/x.bin" on a storage without ServerSideCopy. Today that is three calls, so three downloads and three uploads: 120 MB down and 120 MB up. The uploads are unavoidable, but two of the downloads only repeat the first. With the new entry point it is 40 MB down and 120 MB up.

I add a second public method, CopyToManyAsync, and let CopyAsync call it with a one-element array and return the first result. The alternative is to keep the staged file around between CopyAsync calls, but then something has to decide when it is stale and who removes it. A list passed in one call gives the temporary file an obvious lifetime. Having CopyAsync delegate also means the staging logic exists once. The file list view model calls CopyAsync with a single target, overwrite true and a null progress, and neither its signature nor its results change.

Results come back as a list with one CopyResult per destination, in the order of the input. I keep an array of that size and a list of indexes still waiting for an upload. Suppose overwrite is false, the destinations are "/a/x.bin" and "/b/x.bin", and only the second already exists. Calling CopyAsync twice today gives Copied and DestinationExists. The new method gives the same two answers in the same positions, because index 1 is filled in during the check and only index 0 stays pending.

The existence checks all happen before the download, which keeps the present promise that an existing destination is reported before any byte is fetched. If every destination is taken, or the list is empty, nothing is pending and the method returns without creating a temporary file. When the provider does server-side copies, each destination simply goes to its own CopyAsync with the overwrite flag passed along, since the storage applies that rule itself.

Uploading several times from one stream needs care. The present code rewinds file and hands it to UploadAsync, which is fine for one upload even if the provider closes the stream it was given. HTTP content types commonly do close their stream, so some provider probably does. With a second destination, rewinding a closed stream would throw, and with DeleteOnClose the staged bytes would be gone too. So each upload gets its own read-only FileStream over the staged path, while the original handle stays open until the last upload is finished.

That affects the sharing modes. The staging handle currently opens with FileShare.None, which would block the second handle, so it becomes FileShare.Read. The reading handle has to tolerate a writer that also holds delete access, hence FileShare.ReadWrite combined with FileShare.Delete; without the latter, Windows refuses to open the file. The staging stream also has an 81920-byte buffer, so its tail may not have reached the file when the download returns. Today setting Position deals with that on the same stream, but a different handle needs an explicit FlushAsync first. A fresh stream starts at byte 0, so the rewind is no longer needed.

A failed download means no pending destination can be served, so each of them gets the same failure, with the provider's reason and message or the existing fallbacks. Destinations already marked as existing keep that answer. A failed upload only concerns its own destination, and the loop carries on with the next one. Exceptions and cancellation still propagate as they do now; with several destinations this means the results gathered so far are lost to the caller, so the summary says so.

The same path listed twice is a trap. With overwrite false, both entries would pass the check before anything is written, and the second upload would then land on the file the first one has just made. I reject repeated paths with an ArgumentException rather than invent a result for them. The comparison is ordinal, because whether two spellings mean the same file depends on the storage. A single copy never reaches this case, and its own argument guards stay in front.

Progress keeps its present shape for one destination: the download stays silent and the upload reports. With several, the caller sees one run per upload, in order, and I adjust the comment at the download call to say that. The header, the class summary and the remark about failures propagating out of the existence check also speak of a single copy, so they need to match.

Tests should use a fake provider without server-side copy and count calls. Two free destinations should give one DownloadAsync, two UploadAsync and identical bytes in both. A provider that disposes the stream it receives should still serve the second destination. A few bytes of content would show a missing flush. I would also pin down the mixed case with one existing destination, the all-existing case with no download, a download failure reaching every pending entry, a first upload failing while the second succeeds, and repeated paths being refused.

@@ -1,14 +1,15 @@
 /*
- * Copies one file within a single storage. When the provider reports server-side copy, the whole
- * job, overwrite rule included, goes to its own CopyAsync. Otherwise the destination is checked
- * unless overwriting, and the source is downloaded into a temporary file, rewound and uploaded
- * from there. Download or upload failures come back as CopyResult failures carrying the provider's
+ * Copies one file within a single storage, to one destination or several. When the provider reports
+ * server-side copy, the whole job, overwrite rule included, goes to its own CopyAsync, once per
+ * destination. Otherwise each destination is checked unless overwriting, and the source is
+ * downloaded once into a temporary file and uploaded from there to each of them.
+ * Download or upload failures come back as CopyResult failures carrying the provider's
  * reason and message, or Unknown and a plain text when it gave none.
  */
 namespace Allalin.Core;
 
 /// <summary>
-/// Copies a file within one Connection: by the storage itself where it can
+/// Copies a file within one Connection, to one place or several: by the storage itself where it can
 /// (<see cref="CapabilityFlag.ServerSideCopy"/>), otherwise through this computer.
 /// </summary>
 public static class ProviderCopy
@@ -38,16 +39,62 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(sourcePath);
         ArgumentException.ThrowIfNullOrWhiteSpace(destinationPath);
 
-        if (provider.SupportsCapability(CapabilityFlag.ServerSideCopy))
+        var results = await CopyToManyAsync(
+            provider, sourcePath, new[] { destinationPath }, overwrite, progress, cancellationToken).ConfigureAwait(false);
+        return results[0];
+    }
+
+    /// <summary>
+    /// Copies <paramref name="sourcePath"/> to each of <paramref name="destinationPaths"/>, which must
+    /// differ, and returns one result per destination in the same order. Through this computer the file
+    /// is downloaded only once. An exception or a cancellation ends the run without any results.
+    /// </summary>
+    public static async Task<IReadOnlyList<CopyResult>> CopyToManyAsync(
+        ICloudProvider provider,
+        string sourcePath,
+        IReadOnlyList<string> destinationPaths,
+        bool overwrite,
+        IProgress<TransferProgress>? progress,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(provider);
+        ArgumentException.ThrowIfNullOrWhiteSpace(sourcePath);
+        ArgumentNullException.ThrowIfNull(destinationPaths);
+        foreach (var path in destinationPaths)
         {
-            return await provider.CopyAsync(sourcePath, destinationPath, overwrite, cancellationToken).ConfigureAwait(false);
+            ArgumentException.ThrowIfNullOrWhiteSpace(path, nameof(destinationPaths));
         }
 
-        // Only checked when not overwriting, so an existing destination is reported before any
-        // byte is downloaded.
-        if (!overwrite && await ExistsAsync(provider, destinationPath, cancellationToken).ConfigureAwait(false))
+        // A repeated path would pass the check below twice and then be written over by its own copy.
+        if (destinationPaths.Distinct(StringComparer.Ordinal).Count() != destinationPaths.Count)
         {
-            return CopyResult.DestinationExists();
+            throw new ArgumentException("Each destination can be given only once.", nameof(destinationPaths));
+        }
+
+        var results = new CopyResult[destinationPaths.Count];
+        var serverSide = provider.SupportsCapability(CapabilityFlag.ServerSideCopy);
+        var pending = new List<int>();
+        for (var i = 0; i < results.Length; i++)
+        {
+            if (serverSide)
+            {
+                results[i] = await provider.CopyAsync(sourcePath, destinationPaths[i], overwrite, cancellationToken).ConfigureAwait(false);
+            }
+            // Only checked when not overwriting, so an existing destination is reported before any
+            // byte is downloaded.
+            else if (!overwrite && await ExistsAsync(provider, destinationPaths[i], cancellationToken).ConfigureAwait(false))
+            {
+                results[i] = CopyResult.DestinationExists();
+            }
+            else
+            {
+                pending.Add(i);
+            }
+        }
+
+        if (pending.Count == 0)
+        {
+            return results;
         }
 
         // The "N" format gives 32 hex digits with no dashes, so each copy stages under its own
@@ -55,22 +102,37 @@
         var staged = Path.Combine(Path.GetTempPath(), $"allalin-copy-{Guid.NewGuid():N}");
         try
         {
-            await using var file = new FileStream(staged, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+            await using var file = new FileStream(staged, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read,
                 bufferSize: 81920, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
-            // Progress is left out here so the caller sees one progress run, from the upload.
+            // Progress is left out here so the caller sees one progress run per upload and no other.
             var fetched = await provider.DownloadAsync(sourcePath, file, 0, progress: null, cancellationToken).ConfigureAwait(false);
             if (fetched.IsFailure)
             {
-                return CopyResult.Failed(fetched.Reason ?? ErrorReason.Unknown, fetched.ErrorMessage ?? SourceMissingText(sourcePath));
+                var failure = CopyResult.Failed(fetched.Reason ?? ErrorReason.Unknown, fetched.ErrorMessage ?? SourceMissingText(sourcePath));
+                foreach (var index in pending)
+                {
+                    results[index] = failure;
+                }
+
+                return results;
             }
 
-            // Without rewinding, the upload would start at the end of the downloaded bytes and
-            // send nothing.
-            file.Position = 0;
-            var sent = await provider.UploadAsync(file, destinationPath, progress, cancellationToken).ConfigureAwait(false);
-            return sent.IsSuccess
-                ? CopyResult.Copied(serverSide: false, bytesCopied: sent.BytesTransferred)
-                : CopyResult.Failed(sent.Reason ?? ErrorReason.Unknown, sent.ErrorMessage ?? $"\"{destinationPath}\" could not be written.");
+            // The uploads read through handles of their own, so buffered bytes must reach the file first.
+            await file.FlushAsync(cancellationToken).ConfigureAwait(false);
+            foreach (var index in pending)
+            {
+                var destinationPath = destinationPaths[index];
+                // A fresh stream starts at the first byte, even if the upload before closed its own.
+                // Sharing write and delete is needed because the staging handle holds both.
+                await using var content = new FileStream(staged, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete, bufferSize: 81920, FileOptions.Asynchronous);
+                var sent = await provider.UploadAsync(content, destinationPath, progress, cancellationToken).ConfigureAwait(false);
+                results[index] = sent.IsSuccess
+                    ? CopyResult.Copied(serverSide: false, bytesCopied: sent.BytesTransferred)
+                    : CopyResult.Failed(sent.Reason ?? ErrorReason.Unknown, sent.ErrorMessage ?? $"\"{destinationPath}\" could not be written.");
+            }
+
+            return results;
         }
         finally
         {
@@ -82,7 +144,7 @@
 
     /// <summary>
     /// Only a NotFound ProviderException or a FileNotFoundException counts as absent; any other
-    /// failure propagates out of CopyAsync.
+    /// failure propagates out of CopyAsync and CopyToManyAsync.
     /// </summary>
     private static async Task<bool> ExistsAsync(ICloudProvider provider, string path, CancellationToken cancellationToken)
     {
